When something important happens while Rei is already mid-line, he never mentions it: low health, a stage arrival, a big kill or a failed rush is simply lost, even when its chance to speak is 100%. These are the moments players most expect to hear about. He should bring up the most recent of them as soon as he finishes, provided that is soon enough to still make sense, with the usual odds. Minor remarks and the rush countdown warning should still be dropped, he must not repeat what he is already saying, and death should still cut in.

The loss happens in one branch of ServerSay. If the cue is not Death and now is below speakingUntilServer, the method returns false with the remark that he never talks over himself. That is the right rule for audio, but it treats every cue alike: nothing remembers that the moment happened, so it passes unvoiced.

The Rules table shows why that is wrong for some cues. StageFirst, Final, RushStart and RushFail have a chance of 1.00 and force set to true, so the table says they should always be heard. Yet force skips only the shared gap. A remark about a chest with a chance of 0.55 can silence a cue that is meant to be certain, merely by starting a second earlier.

LowHealth is the clearest case, because its event does not come round again quickly. By the hysteresis comment it fires below 25% and re-arms above 60%. If the one attempt lands during another line, the player has to heal past 60% and drop again before he can mention it. A fight in which he stays at 20% is probably when the line matters most.

I want a cue that arrives during a line to be able to wait for the end of it, but not for long. A late reaction is worse than none if the moment has passed, and how fast a moment fades depends on the cue. So the limit belongs in the Rules table beside chance and cooldown, as a wait in seconds, with 0 meaning the cue is dropped as it is today. I fill the column in on every row, so each cue states its choice and the table stays readable.

I considered keying this off force and using one global limit. That would treat RushLow like the arrival lines. I know the rush controller sends RushLow when its timer falls under 2 seconds, so a warning that comes after the current line could easily arrive when the rush is over. RushLow therefore gets 0 although it is forced. Final and StageFirst get 6, because a remark about a place holds up well, while BigKill gets 3 and RushStart gets 2.

A full queue is the other obvious shape, and I do not want it. Two or three stored lines would turn him into a narrator catching up on old news, and each one spoken would delay the next. One slot is enough, with the newest cue taking it. That also sorts out the rush: if RushStart is waiting when RushFail arrives, the failure replaces the start, which no longer makes sense.

Whether a cue can make it is known on arrival, since speakingUntilServer already says when the line ends. If the remaining time is longer than the cue's wait, it is dropped on the spot and does not push out a cue that is already waiting. This means I need no expiry timer: a cue that is accepted starts at the first server tick after the line ends, so it is late by at most its wait plus about a frame. The only thing that could move that end is another line going out, and that empties the slot.

Repeats need care. RushStart is requested both by the rush controller and by the skill state that starts the rush, so two requests for one rush are quite possible. Today the second one is harmless because the first line is still playing. With waiting in place it would come back as a second opening line. I remember which cue is being spoken, in speakingCue, and never let the same cue wait behind itself. That also covers a second champion falling during the remark about the first, which needs no further comment.

Take LowHealth arriving 1 second into a line that lasts 3 seconds. Under the present lines now is below speakingUntilServer, the method returns false, and nothing more happens. Under the new lines 2 seconds remain and the wait is 4, so the cue takes the slot and the call still returns false. Two seconds later the tick finds the line finished, clears the slot and calls ServerSay with LowHealth, which then passes through the normal checks with its chance of 0.80.

Now take RushStart with 2.5 seconds left on another line. Its wait is 2, so it is dropped, exactly as at present. A Chest cue at the same moment has a wait of 0 and is dropped too. Only the cues with a positive wait see any difference, and only while he is speaking.

I leave the chance roll until the cue's turn comes, by going back through ServerSay instead of sending the line from the tick. The line choice, cooldown and gap bookkeeping then stay in one place, and a change to the frequency setting in the meantime is respected. The consequence is that a waiting cue can still lose its roll. In that case it is treated like any other refusal at that point, which by the comment there includes the cue's fallback emote if it has one, so a short sound may follow the line where there is silence now. I think that is fitting.

A waiting cue can also become untrue. If LowHealth is waiting and he heals past 60%, complaining about his wounds would be odd, so the re-arm step in ServerTick discards it at the same threshold. For this to work the slot has to be released after that check and not before it, otherwise the line could go out in the very tick that should cancel it. Death empties the slot as well, whether or not its own roll succeeds, because nothing he meant to say before it should follow. It keeps its exemption from the talking-over check.

The return value stays as it is for callers: true means a line went out during this call, and a cue that is waiting counts as false. Nothing in the network messages changes, since a delayed line is sent by the same SendCue call as any other. Clients receive it when it is spoken and need to know nothing about the wait.

A test should pin down that a cue with a sufficient wait speaks once after the line ends, that one with too short a wait does not, and that a newer eligible cue replaces an older one. It should also check that a repeat of the cue in progress never waits, that LowHealth is discarded above 60%, that RushLow is still lost during a line, and that Death leaves the slot empty. The wait values themselves are judgement calls and are probably best tuned by ear.

@@ -24,43 +24,44 @@
 
         /// <summary>
         /// Cues absent from this table are ignored by ServerSay. force skips only the shared gap;
-        /// the per-cue cooldown and the chance roll still apply.
+        /// the per-cue cooldown and the chance roll still apply. wait is how many seconds late the
+        /// cue may start when it lands during another line; 0 drops it.
         /// </summary>
         private static readonly Dictionary<ReiCue, Rule> Rules = new Dictionary<ReiCue, Rule>
         {
-            //                             chance cooldown force   note
-            { ReiCue.Spawn,       new Rule(1.00f,  0f,  true)  }, // his one definite line
-            { ReiCue.Stage,       new Rule(0.55f,  0f,  true)  },
-            { ReiCue.StageFirst,  new Rule(1.00f,  0f,  true)  },
-            { ReiCue.Final,       new Rule(1.00f,  0f,  true)  },
-            { ReiCue.Loop,        new Rule(0.70f,  0f,  true)  },
-            { ReiCue.BigHit,      new Rule(0.45f,  0f,  false) },
-            { ReiCue.MultiKill,   new Rule(0.60f, 20f,  false) }, // sampled: a line every time reads as automation
-            { ReiCue.BigKill,     new Rule(0.85f,  0f,  true)  },
-            { ReiCue.EliteKill,   new Rule(0.60f,  0f,  false) },
-            { ReiCue.BossSpawn,   new Rule(0.15f, 45f,  false) },
-            { ReiCue.BossHalf,    new Rule(0.50f, 25f,  false) },
-            { ReiCue.BossKill,    new Rule(0.70f, 20f,  false) },
-            { ReiCue.LowHealth,   new Rule(0.80f,  0f,  true)  },
-            { ReiCue.Recovered,   new Rule(0.45f, 20f,  false) },
-            { ReiCue.LunarItem,   new Rule(0.35f, 90f,  false) },
-            { ReiCue.Heal,        new Rule(0.50f, 30f,  false) },
-            { ReiCue.Revive,      new Rule(0.65f, 60f,  false) },
-            { ReiCue.Idle,        new Rule(0.50f, 60f,  false) },
-            { ReiCue.Death,       new Rule(1.00f,  0f,  true)  },
-            { ReiCue.TeleStart,   new Rule(0.75f,  0f,  true)  },
-            { ReiCue.TeleDone,    new Rule(0.75f, 150f, false) },
-            { ReiCue.GoodItem,    new Rule(0.12f, 60f,  false) },
-            { ReiCue.ShrineFail,  new Rule(0.35f, 30f,  false) },
-            { ReiCue.Parry,       new Rule(0.50f, 40f,  false) },
-            { ReiCue.Finisher,    new Rule(0.60f, 35f,  false) },
-            { ReiCue.Chest,       new Rule(0.55f, 25f,  false) },
-            { ReiCue.Whiff,       new Rule(0.80f, 20f,  false) },
-            { ReiCue.RushStart,   new Rule(1.00f,  0f,  true)  },
-            { ReiCue.RushLow,     new Rule(1.00f,  0f,  true)  },
-            { ReiCue.RushFail,    new Rule(1.00f,  0f,  true)  },
-            { ReiCue.RushFinale,  new Rule(1.00f,  0f,  true)  },
-            { ReiCue.Fast,        new Rule(0.50f, 60f,  false) },
+            //                             chance cooldown force wait   note
+            { ReiCue.Spawn,       new Rule(1.00f,  0f,  true,  5f) }, // his one definite line
+            { ReiCue.Stage,       new Rule(0.55f,  0f,  true,  4f) },
+            { ReiCue.StageFirst,  new Rule(1.00f,  0f,  true,  6f) },
+            { ReiCue.Final,       new Rule(1.00f,  0f,  true,  6f) },
+            { ReiCue.Loop,        new Rule(0.70f,  0f,  true,  4f) },
+            { ReiCue.BigHit,      new Rule(0.45f,  0f,  false, 0f) },
+            { ReiCue.MultiKill,   new Rule(0.60f, 20f,  false, 0f) }, // sampled: a line every time reads as automation
+            { ReiCue.BigKill,     new Rule(0.85f,  0f,  true,  3f) },
+            { ReiCue.EliteKill,   new Rule(0.60f,  0f,  false, 0f) },
+            { ReiCue.BossSpawn,   new Rule(0.15f, 45f,  false, 0f) },
+            { ReiCue.BossHalf,    new Rule(0.50f, 25f,  false, 0f) },
+            { ReiCue.BossKill,    new Rule(0.70f, 20f,  false, 0f) },
+            { ReiCue.LowHealth,   new Rule(0.80f,  0f,  true,  4f) },
+            { ReiCue.Recovered,   new Rule(0.45f, 20f,  false, 0f) },
+            { ReiCue.LunarItem,   new Rule(0.35f, 90f,  false, 0f) },
+            { ReiCue.Heal,        new Rule(0.50f, 30f,  false, 0f) },
+            { ReiCue.Revive,      new Rule(0.65f, 60f,  false, 0f) },
+            { ReiCue.Idle,        new Rule(0.50f, 60f,  false, 0f) },
+            { ReiCue.Death,       new Rule(1.00f,  0f,  true,  0f) }, // cuts in, so it never waits
+            { ReiCue.TeleStart,   new Rule(0.75f,  0f,  true,  5f) },
+            { ReiCue.TeleDone,    new Rule(0.75f, 150f, false, 0f) },
+            { ReiCue.GoodItem,    new Rule(0.12f, 60f,  false, 0f) },
+            { ReiCue.ShrineFail,  new Rule(0.35f, 30f,  false, 0f) },
+            { ReiCue.Parry,       new Rule(0.50f, 40f,  false, 0f) },
+            { ReiCue.Finisher,    new Rule(0.60f, 35f,  false, 0f) },
+            { ReiCue.Chest,       new Rule(0.55f, 25f,  false, 0f) },
+            { ReiCue.Whiff,       new Rule(0.80f, 20f,  false, 0f) },
+            { ReiCue.RushStart,   new Rule(1.00f,  0f,  true,  2f) },
+            { ReiCue.RushLow,     new Rule(1.00f,  0f,  true,  0f) }, // a late countdown warning is wrong
+            { ReiCue.RushFail,    new Rule(1.00f,  0f,  true,  4f) },
+            { ReiCue.RushFinale,  new Rule(1.00f,  0f,  true,  3f) },
+            { ReiCue.Fast,        new Rule(0.50f, 60f,  false, 0f) },
         };
 
         // Minimum gap between any two of his lines, scaled by the voice frequency setting.
@@ -68,6 +69,9 @@
         private const float Gap = 11f;
         public float speakingUntil;   // client view; suppress our own FX while talking
         private float speakingUntilServer;
+        private ReiCue speakingCue;   // cue of the latest line; only read while that line is in progress
+        private bool waiting;         // server only: waitingCue goes out once the line in progress ends
+        private ReiCue waitingCue;
         private float cancelRise;   // seconds left to cut the 2s spawn rise short once he really moves
         private bool rose;          // set once the spawn rise has played or been skipped
         private Vector3 estVel, lastPos;              // smoothed velocity estimate from position deltas
@@ -280,9 +284,16 @@
                     return false;
                 }
             }
-            if (!dead && now < speakingUntilServer)
-            {
-                return false; // never talk over himself
+            if (dead)
+            {
+                waiting = false;   // nothing he meant to say before this should follow it
+            }
+            else if (now < speakingUntilServer)
+            {
+                // Never talk over himself. A cue that may wait is kept for the end of the line, but
+                // nothing was spoken by this call, so the result is false either way.
+                WaitTurn(cue, r.wait, now);
+                return false;
             }
             float t;
             int last, idx;
@@ -313,6 +324,9 @@
             lastLine[cue] = idx;
             float dur = Duration(list[idx].text);
             speakingUntilServer = now + dur;
+            speakingCue = cue;
+            // Whatever was waiting is older than this line and was timed against the previous one.
+            waiting = false;
             // A 40-character line lasts 0.6 + 2.4 = 3.0 s. At frequency 1 the next unforced line
             // may start 3.0 + 11 = 14 s later; at 0.5 the gap doubles to 22 s.
             nextAny = now + dur + Gap / freq;
@@ -320,6 +334,25 @@
             nextCue[cue] = now + r.cooldown / freq;
             ReiNet.SendCue(body, cue, idx, Anim.None);
             return true;
+        }
+
+        // Keeps a cue that landed during a line until that line ends. There is a single slot and the
+        // newest cue takes it, so he never works through a backlog of old moments.
+        private void WaitTurn(ReiCue cue, float wait, float now)
+        {
+            // A repeat of what he is already saying adds nothing.
+            if (wait <= 0f || cue == speakingCue)
+            {
+                return;
+            }
+            // The end of the line is known, so a cue that would start too late is dropped here and
+            // leaves any cue already waiting in place.
+            if (speakingUntilServer - now > wait)
+            {
+                return;
+            }
+            waitingCue = cue;
+            waiting = true;
         }
 
         // Short emote sound between lines; yields while he is speaking or still on emote cooldown.
@@ -569,6 +602,17 @@
             if (!lowArmed && hp > 0.60f)
             {
                 lowArmed = true;
+                if (waitingCue == ReiCue.LowHealth)
+                {
+                    waiting = false;   // no longer true by the time he could say it
+                }
+            }
+            // After the re-arm check, so an outdated LowHealth is gone before its turn comes.
+            // ServerSay still rolls the chance and picks the line.
+            if (waiting && Time.time >= speakingUntilServer)
+            {
+                waiting = false;
+                ServerSay(waitingCue);
             }
             if (recoverArmed && hp > 0.75f)
             {
@@ -802,13 +846,14 @@
 
         /// <summary>
         /// chance is the base probability before frequency scaling, cooldown is in seconds per cue,
-        /// and force bypasses the shared gap.
+        /// force bypasses the shared gap, and wait is the longest delay in seconds behind a line in
+        /// progress.
         /// </summary>
         private struct Rule
         {
-            public float chance, cooldown;
+            public float chance, cooldown, wait;
             public bool force;
-            public Rule(float c, float cd, bool f) { chance = c; cooldown = cd; force = f; }
+            public Rule(float c, float cd, bool f, float w) { chance = c; cooldown = cd; force = f; wait = w; }
         }
 
         public enum Emote : byte { Laugh, Happy, Positive, Frustrated, Relief }
